The opening step of the crate rewards screen spells out the same work three times, once per crate type, in the middle of the state machine. The pair of objects that make up the visible screen is also switched on in one state and off in another by separate copies of the same calls. This makes the state flow hard to read and lets the copies drift apart. Tidy this so each rule is stated once. Header texts, crate images, state order and what the crate menu sees must stay exactly as they are.

The `OPENING` case of `SetState` has two jobs mixed together. One is driving the state machine: set up the header, start it opening, move on. The other is knowing which name and which image belong to a crate type. The second is written as a chain of three branches that differ only in the type they compare, the name they read from `game.RewardManager` and the image they activate. The header calls that matter to the flow sit below that chain, so a reader has to get through the crate details before seeing what opening does.

There is a smaller repetition in `OPEN` and `OFF`. `OPEN` activates `gameObject` and then `menuCrate.CanvasCrate`; `OFF` deactivates the same two in the same order, after hiding the backdrop. The comment in `OPEN` already treats them as a pair, saying that only `OFF` hides this object and the crate canvas again. Nothing in the code expresses that pairing, so a third object added to one state could easily be forgotten in the other.

I give the crate choice its own method, `ShowCrate`, which takes the crate type, activates the matching image and returns the name. Inside it a switch fits better than the if chain, because all three conditions compare one value with constants. `menuCrate.CrateType` is then read once and passed in, instead of being read again for each comparison that fails. The screen pair goes into `SetScreenActive`, which takes the wanted flag. `OPENING` keeps a single line for the crate, and the header setup follows directly.

I considered two separate lookups, one for the name and one for the image, but that would put the same three-way choice in the class twice, which is the repetition I want to be rid of. A serialized table of type, image and name would be more general, yet it would replace the image fields that the prefab probably has wired up, and three fixed crate types do not justify that. I also leave the backdrop out of `SetScreenActive`: `OFF` always hides it, while `OPEN` does not touch it, so folding it in would show a backdrop from `OPEN` regardless of what was decided earlier.

Take `CRATE_RARE`. Today the first comparison fails, the second succeeds, `headerText` becomes `RareCrateName` and `RareCrateImage` is activated. With the switch, the rare case sets `crateName` to `RareCrateName`, activates `RareCrateImage` and returns, so `menuHeader.Setup` receives the same string with the same `false, true` arguments. I keep the name read ahead of the image activation in each case, so even that small ordering does not move.

The other input worth checking is a type that matches none of the three. At present `headerText` stays `string.Empty` and none of the branches activates an image. In `ShowCrate` the local starts as `string.Empty`, no case applies, and the empty string comes back with no image activated. That is why I add no default case that throws or logs: the existing comment documents the empty header as the expected result, and it remains true above the new call. The switch does rely on the crate types being enum constants, which their naming strongly suggests.

Callers should notice nothing. `CMenuCrate` calls `Initialize` and asks for `OPENING` and `OFF` through `SetState`, and neither signature changes. Both new methods are private, as members without a modifier are in C#, so the public surface stays as it is. Neither method touches `state` or `statePrevious`, so the transitions are unaffected.

A test should pin down the header text and the active image for each of the three types, plus the empty text and no activated image for an unmatched one. It should also check that `OPEN` leaves both `gameObject` and `menuCrate.CanvasCrate` active, and that `OFF` leaves both inactive together with the backdrop. Those checks should give the same answers before and after the refactor, which is all this work promises.

@@ -91,22 +91,7 @@
 
                     // If the crate type matches none of the three, the header text stays empty and
                     // no crate image is shown.
-                    string headerText = string.Empty;
-                    if (menuCrate.CrateType == CRewardManager.eCrateType.CRATE_COMMON)
-                    {
-                        headerText = game.RewardManager.CommonCrateName;
-                        CommonCrateImage.SetActive(true);
-                    }
-                    else if (menuCrate.CrateType == CRewardManager.eCrateType.CRATE_RARE)
-                    {
-                        headerText = game.RewardManager.RareCrateName;
-                        RareCrateImage.SetActive(true);
-                    }
-                    else if (menuCrate.CrateType == CRewardManager.eCrateType.CRATE_EPIC)
-                    {
-                        headerText = game.RewardManager.EpicCrateName;
-                        EpicCrateImage.SetActive(true);
-                    }
+                    string headerText = ShowCrate(menuCrate.CrateType);
 
                     menuHeader.Setup(headerText, false, true);
                     menuHeader.SetState(CMenuHeader.eHeaderState.HEADER_OPENING);
@@ -123,8 +108,7 @@
             {
                 // Only OFF hides this object and the crate canvas again. CLOSED leaves them as
                 // they are for menuCrate.SetState to handle.
-                gameObject.SetActive(true);
-                menuCrate.CanvasCrate.SetActive(true);
+                SetScreenActive(true);
             }
             break;
 
@@ -145,11 +129,41 @@
             case eState.OFF:
             {
                 backdrop.SetActive(false);
-                gameObject.SetActive(false);
-                menuCrate.CanvasCrate.SetActive(false);
+                SetScreenActive(false);
             }
             break;
         }
+    }
+
+    //============================================================================
+    // Activates the image of the given crate type and returns the crate's name for the header.
+    string ShowCrate(CRewardManager.eCrateType _crateType)
+    {
+        string crateName = string.Empty;
+        switch(_crateType)
+        {
+            case CRewardManager.eCrateType.CRATE_COMMON:
+                crateName = game.RewardManager.CommonCrateName;
+                CommonCrateImage.SetActive(true);
+            break;
+            case CRewardManager.eCrateType.CRATE_RARE:
+                crateName = game.RewardManager.RareCrateName;
+                RareCrateImage.SetActive(true);
+            break;
+            case CRewardManager.eCrateType.CRATE_EPIC:
+                crateName = game.RewardManager.EpicCrateName;
+                EpicCrateImage.SetActive(true);
+            break;
+        }
+        return crateName;
+    }
+
+    //============================================================================
+    // This object and the crate canvas are always shown and hidden together.
+    void SetScreenActive(bool _active)
+    {
+        gameObject.SetActive(_active);
+        menuCrate.CanvasCrate.SetActive(_active);
     }
 
     //============================================================================
